A macroblock output node can hold only one analysis. Anyone who wants a second analysis on the same material has to run the workflow again on the result of the first, which means another output pass.

Let the node carry any number of follow-up analyses that run after the chosen one, in a set order, before the result reaches the output. The follow-ups must be saved with the node. A node with none must build the same graphs and save the same data as today, and the existing single choice must keep its meaning.

The node holds its analysis in a single property, Analyzer, which starts as a Remove8x8PredictionNode and is saved under the key "Analyzer". GetProcessor takes that one node's data, adds it to each execution graph, connects every root item to it, and connects it to the graph's only MacroblockOutputNodeData. There is no place to hold a second analysis and no step that would connect one, so one analysis per output is built into both the stored state and the wiring.

The wiring itself suggests the extension. The analyzer's data is an ordinary INodeData that takes input from the roots and feeds the output through graph.Connect. Nothing in these lines ties its successor to being the output. Putting another analysis between the first one and the output therefore uses only calls that are already made here: GetData, Add and Connect.

I considered turning Analyzer into a list and rejected it. The workflow history report reads localNode2.Analyzer.GetType() to print the analysis name, and saved workflows carry the "Analyzer" key. Changing the type would break the first and orphan the second. A separate AdditionalAnalyzers list beside the existing property leaves both intact, and Analyzer simply becomes the first step. The report will keep naming only that first analysis; listing the follow-ups there is a sensible later step, but it belongs to the report.

The other design question is chain or fan. In a fan, each analysis would take the roots directly and each would feed the output, so the output would receive several inputs where it now gets one. A chain keeps exactly one connection into the output and gives the list order a meaning: each analysis works on what the previous one produced. That matches what running the workflow twice gives by hand, so I choose the chain.

Take a graph with roots A and B, output O, and an Analyzer whose data is X. Today the connections are A to X, B to X and X to O. With an empty follow-up list, the new code makes those same three in the same order, because the first and last analyzer are both X. With two follow-ups whose data is Y and Z, it makes X to Y and Y to Z, then A to X and B to X, and finally Z to O. X no longer touches O directly, which is the point.

The order of work inside the loop matters. The roots have to be captured before any analyzer goes into the graph, since a freshly added item without inputs would probably count as a root itself. That capture stays first, and its comment needs to speak of all analyzers rather than one. Each follow-up is added before it is connected, the same sequence the present code uses for the single analyzer. GetData is still called inside the loop for every graph, so however the analysis nodes hand out their data, the first one is asked for it just as it is now.

The list can hold awkward entries. A hand-edited or damaged workflow file could give a null list or a null element, and both are harmless to treat as no follow-up. The same node instance could also appear twice, or appear as both Analyzer and a follow-up. If GetData returns the same object each time, which I have not checked, that would connect an item to itself or form a cycle. GetAnalyzers therefore leaves out any node already in the chain. Two separate nodes of the same analysis type should both still run, unless the node class defines its own equality. A null Analyzer is not filtered: it still fails at the GetData call, as today, instead of silently promoting a follow-up.

For saving, the class is opt-in, so the new list needs its own JsonProperty. I do not want every existing workflow to gain an empty array the next time it is saved, so the key is written only when there is something in it. Json.NET supports this through a public ShouldSerialize method named after the property, which avoids touching serializer settings. Loading a file without the key leaves the empty list from the initializer. How the concrete analysis type is recorded for Analyzer still has to be checked; list elements have the same declared type, so they probably follow the same path.

One assumption lies outside this class: MacroblockExecutionProcessor must follow a chain of analysis items instead of expecting exactly one between the inputs and the output. It receives whole graphs, so it probably walks the connections, but that has to be confirmed before a dialog offers the choice. Until something fills the list, the node behaves as it does now.

Tests should pin down the connections for zero, one and two follow-ups, on a graph with more than one root, including that only the last analysis feeds the output. They should also cover a null list, a null element and a repeated instance. On the saving side, a node without follow-ups should produce no new key, and a node with two should come back with both in the same order. A run over two graphs should show that each graph gets the full chain.

@@ -1,7 +1,8 @@
 /*
  * Configures the final step of a macroblock analysis workflow. The node keeps a chosen analysis
- * node in Analyzer. When GetProcessor is called, it rewires every execution graph so that each
- * root item feeds the analyzer's data, and the analyzer feeds the graph's single
+ * node in Analyzer and any follow-up analysis nodes in AdditionalAnalyzers. When GetProcessor is
+ * called, it rewires every execution graph so that each root item feeds the first analyzer's
+ * data, each analyzer feeds the next one, and the last analyzer feeds the graph's single
  * MacroblockOutputNodeData. The rewired graphs and this node's own data then go to a
  * MacroblockExecutionProcessor.
  */
@@ -40,6 +41,22 @@
         [JsonProperty(nameof(Analyzer))]
         public MacroblockAnalysisNode Analyzer { get; set; } = new Remove8x8PredictionNode();
 
+        /// <summary>
+        /// Analysis nodes that run after <see cref="Analyzer"/>, in list order. Each one works on
+        /// the result of the analysis before it. Empty by default.
+        /// </summary>
+        [JsonProperty(nameof(AdditionalAnalyzers))]
+        public List<MacroblockAnalysisNode> AdditionalAnalyzers { get; set; } = new List<MacroblockAnalysisNode>();
+
+        /// <summary>
+        /// Json.NET finds this method by its name. It keeps the key out of saved nodes that have
+        /// no follow-up analyses.
+        /// </summary>
+        public bool ShouldSerializeAdditionalAnalyzers()
+        {
+            return this.AdditionalAnalyzers?.Count > 0;
+        }
+
         public MacroblockOutputNode(IDialogService dialogService, ILocalizer stringLocalizer, IOptionsMonitor<WorkflowOptions> settings, IServiceProvider provider) : base(dialogService,
             stringLocalizer, settings)
         {
@@ -58,30 +75,70 @@
             // instances passed to the processor.
             List<ExecutionGraph> executionGraphs = graphs.ToList();
             
+            List<MacroblockAnalysisNode> analyzers = this.GetAnalyzers();
+
             foreach (ExecutionGraph graph in executionGraphs)
             {
-                // Roots are captured before the analyzer is added, so the analyzer is not among
-                // the items connected to it below.
+                // Roots are captured before the analyzers are added, so no analyzer is among the
+                // items connected to the first one below.
                 List<INodeData> rootItems = graph.GetRootItems().ToList();
                 
-                INodeData analyzer = this.Analyzer.GetData();
-                graph.Add(analyzer);
+                INodeData firstAnalyzer = analyzers[0].GetData();
+                graph.Add(firstAnalyzer);
+
+                // Each follow-up analysis takes the previous one as its input. Without any, the
+                // first analyzer is also the last.
+                INodeData lastAnalyzer = firstAnalyzer;
+
+                foreach (MacroblockAnalysisNode followUp in analyzers.Skip(1))
+                {
+                    INodeData nextAnalyzer = followUp.GetData();
+                    graph.Add(nextAnalyzer);
+                    graph.Connect(lastAnalyzer, nextAnalyzer);
+
+                    lastAnalyzer = nextAnalyzer;
+                }
                 
                 foreach (INodeData item in rootItems)
                 {
                     graph.Remove(item, false);
                     graph.Add(item);
                     
-                    graph.Connect(item, analyzer);
+                    graph.Connect(item, firstAnalyzer);
                 }
                 
                 // Single throws unless the graph holds exactly one MacroblockOutputNodeData, so
                 // each graph must already contain this output's data.
-                graph.Connect(analyzer, graph.OfType<MacroblockOutputNodeData>().Single());
+                graph.Connect(lastAnalyzer, graph.OfType<MacroblockOutputNodeData>().Single());
             }
 
             return new MacroblockExecutionProcessor(executionGraphs, (MacroblockOutputNodeData)this.GetData(), Locator.GetRequiredService<ITempFileManager>(), this._Provider,
                 Locator.GetRequiredService<ILogger<MacroblockExecutionProcessor>>());
+        }
+
+        /// <summary>
+        /// Returns the analysis nodes in the order they run, starting with <see cref="Analyzer"/>.
+        /// </summary>
+        private List<MacroblockAnalysisNode> GetAnalyzers()
+        {
+            List<MacroblockAnalysisNode> analyzers = new List<MacroblockAnalysisNode> { this.Analyzer };
+
+            if (this.AdditionalAnalyzers == null)
+            {
+                return analyzers;
+            }
+
+            foreach (MacroblockAnalysisNode additional in this.AdditionalAnalyzers)
+            {
+                // A node that is already in the chain is left out, so no item can end up
+                // connected to itself.
+                if (additional != null && !analyzers.Contains(additional))
+                {
+                    analyzers.Add(additional);
+                }
+            }
+
+            return analyzers;
         }
 
         protected override INodeData CreateData()
